Simplify how the all-company service tax receipt register prepares its summary rows. The Balance C/F, Balance B/F and Total rows each spell out the same blank cells and running totals. The staxRound rule for total tax and receipt amount is also written out in full for those three rows and again for every receipt row. A future change to a column or to the rounding has to be repeated identically in every copy, or the carried balances stop agreeing with each other. Each rule should be stated once. The register's contents, number formats and totals must stay exactly as they are.

The register has three kinds of summary row: Balance C/F at the bottom of a full page, Balance B/F at the top of the next page, and Total at the end. For each of them the method sets strrno, strbilno, strcomp and strdate to an empty string, puts a label in strparty, and converts eight running totals to strings. It then formats strTotaltax and strTotamt according to staxRound. Apart from the label, the three sequences are the same statements.

The staxRound branch also appears a fourth time, for the ordinary receipt row. There the two strings start from seTax and Grand_Total instead of the running totals, but the formatting that follows is identical. With staxRound equal to 1, the value goes through Math.Round with 0 decimals and the "#######" format. Otherwise it is formatted with "#######0.00".

The risk lies in maintenance, because the present output is consistent. Balance B/F has to show the same figures as the Balance C/F before it, and Total has to follow the same rounding as both. Nothing in the code enforces that; it holds only because the copies happen to match. If someone changed the format in two of the four places, the register would still compile and would print balances that look different from one page to the next.

There are two separate rules here, so I want two small pieces. The first is the formatting of one amount, which all four places need. The second is the filling of a complete summary row, which only the three summary rows need. Merging them into one routine would force the receipt row to go through code that resets its receipt number and party name, which is wrong for that row.

For the formatting I add a private method, FormatServiceTaxCell, which takes the amount as a string and returns the formatted string. It keeps the existing chain: return_Double is applied to the string, Convert.ToDouble is applied to the result, and staxRound then chooses the format. I keep the string parameter on purpose. Passing a double directly would skip return_Double, and whatever cleaning that function does should keep applying exactly as it does today.

For the summary rows I use an Action<string> named setTotalCells, declared inside the method just after the cell strings. It assigns the same 13 strings that the three copies assign, and its only argument is the label. A separate method would need the eight totals as parameters and some way to hand back 13 strings, so it would need either a long list of out parameters or an array whose positions have to be remembered. The delegate can use the existing local variables by name, and the PrintInTable11 calls next to the two balance rows stay as they are.

The delegate captures variables, not values. This matters because it is created before any receipt has been added, when every total is still zero. Each call reads the totals as they stand at that moment, so Balance C/F shows the sum up to the last printed receipt and Total shows the final sum. All the captured strings are initialised to an empty string before the delegate is created, so the compiler's definite assignment rule is satisfied. The System namespace that holds Action is surely imported already, since the method uses Convert and Math unqualified.

As a first example, take a receipt with staxRound equal to 1, a seTax of 15.4 and a Grand_Total of 1150.5. Assuming return_Double passes plain numbers through, the present branch turns strTotaltax into "15" and strTotamt into "1150", because Math.Round sends the midpoint 1150.5 to the even neighbour. FormatServiceTaxCell performs the same rounding and returns "15" and "1150". With any other staxRound value, both the present lines and the new method give "15.40" and "1150.50", with the decimal separator of the current culture.

As a second example, take a page break where totStax1 is 45 and totTotamt is 3450, with staxRound equal to 0. Today the Balance C/F lines produce "45.00" and "3450.00", and the Balance B/F lines repeat the work and produce the same two strings. In the new form, setTotalCells("Balance C/F") and setTotalCells("Balance B/F") produce those strings too, and only strparty differs between the two calls. No total changes between the two rows, so they cannot disagree.

For Balance B/F I could merely change strparty, because the other 12 strings still hold the Balance C/F values at that point. That is shorter, but it makes the second row depend silently on nobody touching those strings in between. Calling setTotalCells again costs a few conversions per page and makes each row complete in itself, so I prefer the call.

One edge case deserves care: an amount that rounds to zero. The "#######" format has no forced digit, so in rounding mode a zero total tax becomes an empty string, not "0". The comment above the receipt row's formatting documents this, and the new method keeps it because the format strings are unchanged. That comment stays where it is, directly above the two calls, since it still describes what those two cells can contain.

Another detail is that only strTotaltax and strTotamt follow staxRound in a summary row. The other six amounts use the plain Convert.ToString of the double, and they must keep doing so. It would be tempting to run all eight through the new method for a tidier look, but that would change the printed figures. The comment that explains this difference now sits beside setTotalCells, where the distinction is made. The receipt row also keeps its order: its two strings are formatted before the totals are updated, so the totals are still built from formatted values as the comment below describes.

Callers are not affected. Print_serviceTaxreceiptAllComp keeps its signature and parameter order, and the two web pages that call it pass their arguments by position. The new method is private and the delegate is local, so nothing new is exposed. The one thing left to check is that no other part of the partial class clsPrint already declares a FormatServiceTaxCell taking a single string. That is unlikely given the name, and the compiler would report it immediately.

A test should pin the output before and after for the same rows. I would use enough receipts to force at least one page break and compare the Balance C/F and Balance B/F figures with each other and with the earlier output. The run should be repeated with staxRound at 1 and at 0, and the data should include a receipt whose total tax is zero and one with a midpoint amount such as 1150.5. The final row should be checked in both output modes, because the ExcelFlag test comes right after the Total strings are filled and both modes probably use them.

@@ -18,6 +18,16 @@
 {
     public partial class clsPrint
     {
+        /// <summary>
+        /// Formats a total tax or receipt amount cell: a whole number when staxRound is 1,
+        /// otherwise two decimals.
+        /// </summary>
+        private string FormatServiceTaxCell(string amount)
+        {
+            double value = Convert.ToDouble(return_Double(amount));
+            return staxRound == 1 ? Math.Round(value, 0).ToString("#######") : value.ToString("#######0.00");
+        }
+
         /// <summary>
         /// Returns the closed RTF result in RTF mode and an empty string in Excel mode, where the
         /// output goes to session instead. The fields ExcelFlag and staxRound must already be set,
@@ -76,6 +86,25 @@
             string strHedu_Cess = "";
             string strTotaltax = "";
             string strTotamt = "";
+            // Fills the cells of a balance or Total row from the running totals at the time of the
+            // call. Rounding applies only to total tax and receipt amount; the other totals are
+            // printed with the default double-to-string format.
+            Action<string> setTotalCells = label =>
+            {
+                strrno = "";
+                strbilno = "";
+                strcomp = "";
+                strdate = "";
+                strparty = label;
+                strTotamtWoTax = Convert.ToString(totamt);
+                strserTax = Convert.ToString(totStax);
+                strSCess = Convert.ToString(totscCess);
+                strKCess = Convert.ToString(totkrCess);
+                stredu_Cess = Convert.ToString(utotscCess);
+                strHedu_Cess = Convert.ToString(utotkrCess);
+                strTotaltax = FormatServiceTaxCell(Convert.ToString(totStax1));
+                strTotamt = FormatServiceTaxCell(Convert.ToString(totTotamt));
+            };
             if (ExcelFlag == 0)
             {
                 // RTF mode: open the output at filepath, then apply landscape-style orientation 1
@@ -257,34 +286,10 @@
 
                         rTFFile.AddTable(ref _with1.Colwidth, ref _with1.LeftLineRemove, ref _with1.RightLineRemove, ref _with1.TopLineDisplay, ref _with1.MergeCols1, ref _with1.MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref _with1.ColumnHeight, ref _with1.MergeRowNo, ref _with1.TableAlignment, ref _with1.ColDataAlignment, ref _with1.CellLeftMargin, ref _with1.CellRightMargin, ref _with1.CellTopMargin, ref _with1.CellBottomMargin, ref _with1.KeepRowtogether, _with1.inncol, ref _with1.MergeValue, ref _with1.TopBotBothBorder, ref _with1.CellAlignment, _with1.FontRotateOnMergeRow, ref _with1.strShowShadow);
 
-                        strrno = "";
-                        strbilno = "";
-                        strcomp = "";
-                        strdate = "";
                         // The current row has not been added yet, so the carried-forward figures
                         // are the totals of the rows already printed on this page and earlier
                         // ones.
-                        strparty = "Balance C/F";
-                        strTotamtWoTax = Convert.ToString(totamt);
-                        strserTax = Convert.ToString(totStax);
-                        strSCess = Convert.ToString(totscCess);
-                        strKCess = Convert.ToString(totkrCess);
-                        stredu_Cess = Convert.ToString(utotscCess);
-                        strHedu_Cess = Convert.ToString(utotkrCess);
-                        strTotaltax = Convert.ToString(totStax1);
-                        strTotamt = Convert.ToString(totTotamt);
-                        // Rounding applies only to total tax and receipt amount; the other totals
-                        // are printed with the default double-to-string format.
-                        if (staxRound == 1)
-                        {
-                            strTotaltax = Math.Round(Convert.ToDouble(return_Double(strTotaltax)), 0).ToString("#######");
-                            strTotamt = Math.Round(Convert.ToDouble(return_Double(strTotamt)), 0).ToString("#######");
-                        }
-                        else
-                        {
-                            strTotaltax = Convert.ToDouble(return_Double(strTotaltax)).ToString("#######0.00");
-                            strTotamt = Convert.ToDouble(return_Double(strTotamt)).ToString("#######0.00");
-                        }
+                        setTotalCells("Balance C/F");
                         _with1.RTFFunc.PrintInTable11(ref rTFFile,  "\\L", strrno, "\\L", strbilno, "\\L", "\\B", strcomp, "\\L", "\\B", strdate, "\\R", "\\B", strparty, "\\R", "\\B", strTotamtWoTax, "\\R", "\\B", strserTax, "\\R", "\\B", strSCess, "\\R", "\\B", strKCess, "\\R", "\\B", stredu_Cess, "\\R", "\\B", strHedu_Cess, "\\R", "\\B", strTotaltax, "\\R", "\\B", strTotamt);
 
                         rTFFile.MoveNextRow();
@@ -301,29 +306,7 @@
                         _with1.RTFFunc.DefineArray(ref _with1.Colwidth, DArrwid(new object[] { 1500, 1500, 1000, 1400, 2400, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000 }));
                         BottomBorder = TopBorder = false;
                         rTFFile.AddTable(ref _with1.Colwidth, ref _with1.LeftLineRemove, ref _with1.RightLineRemove, ref _with1.TopLineDisplay, ref _with1.MergeCols1, ref _with1.MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref _with1.ColumnHeight, ref _with1.MergeRowNo, ref _with1.TableAlignment, ref _with1.ColDataAlignment, ref _with1.CellLeftMargin, ref _with1.CellRightMargin, ref _with1.CellTopMargin, ref _with1.CellBottomMargin, ref _with1.KeepRowtogether, _with1.inncol, ref _with1.MergeValue, ref _with1.TopBotBothBorder, ref _with1.CellAlignment, _with1.FontRotateOnMergeRow, ref _with1.strShowShadow);
-                        strrno = "";
-                        strbilno = "";
-                        strcomp = "";
-                        strdate = "";
-                        strparty = "Balance B/F";
-                        strTotamtWoTax = Convert.ToString(totamt);
-                        strserTax = Convert.ToString(totStax);
-                        strSCess = Convert.ToString(totscCess);
-                        strKCess = Convert.ToString(totkrCess);
-                        stredu_Cess = Convert.ToString(utotscCess);
-                        strHedu_Cess = Convert.ToString(utotkrCess);
-                        strTotaltax = Convert.ToString(totStax1);
-                        strTotamt = Convert.ToString(totTotamt);
-                        if (staxRound == 1)
-                        {
-                            strTotaltax = Math.Round(Convert.ToDouble(return_Double(strTotaltax)), 0).ToString("#######");
-                            strTotamt = Math.Round(Convert.ToDouble(return_Double(strTotamt)), 0).ToString("#######");
-                        }
-                        else
-                        {
-                            strTotaltax = Convert.ToDouble(return_Double(strTotaltax)).ToString("#######0.00");
-                            strTotamt = Convert.ToDouble(return_Double(strTotamt)).ToString("#######0.00");
-                        }
+                        setTotalCells("Balance B/F");
                         _with1.RTFFunc.PrintInTable11(ref rTFFile,"\\L", strrno, "\\L", strbilno, "\\L", "\\B", strcomp, "\\L", "\\B", strdate, "\\R", "\\B",strparty,"\\R", "\\B", strTotamtWoTax, "\\R", "\\B", strserTax, "\\R", "\\B", strSCess, "\\R", "\\B", strKCess, "\\R", "\\B", stredu_Cess, "\\R", "\\B", strHedu_Cess, "\\R", "\\B", strTotaltax, "\\R", "\\B", strTotamt);
 
                         rTFFile.MoveNextRow();
@@ -372,16 +355,8 @@
                     // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. The
                     // "#######" format has no forced digit, so a value that rounds to 0 prints as
                     // an empty string.
-                    if (staxRound == 1)
-                    {
-                        strTotaltax = Math.Round(Convert.ToDouble(return_Double(strTotaltax)), 0).ToString("#######");
-                        strTotamt = Math.Round(Convert.ToDouble(return_Double(strTotamt)), 0).ToString("#######");
-                    }
-                    else
-                    {
-                        strTotaltax = Convert.ToDouble(return_Double(strTotaltax)).ToString("#######0.00");
-                        strTotamt = Convert.ToDouble(return_Double(strTotamt)).ToString("#######0.00");
-                    }
+                    strTotaltax = FormatServiceTaxCell(strTotaltax);
+                    strTotamt = FormatServiceTaxCell(strTotamt);
                     // The amount without tax is totalled from the unrounded decimal. Total tax and
                     // receipt amount are totalled from the already formatted strings, so in
                     // rounding mode the totals are sums of rounded row values. For example, two
@@ -441,30 +416,7 @@
             }
             // The final Total row reuses the running totals with the same rounding rule as the
             // balance rows.
-            strrno = "";
-            strbilno = "";
-            strcomp = "";
-            strdate = "";
-            strparty = "Total";
-            strTotamtWoTax = Convert.ToString(totamt);
-            strserTax = Convert.ToString(totStax);
-            strSCess = Convert.ToString(totscCess);
-            strKCess = Convert.ToString(totkrCess);
-            stredu_Cess = Convert.ToString(utotscCess);
-            strHedu_Cess = Convert.ToString(utotkrCess);
-            strTotaltax = Convert.ToString(totStax1);
-            strTotamt = Convert.ToString(totTotamt);
-
-            if (staxRound == 1)
-            {
-                strTotaltax = Math.Round(Convert.ToDouble(return_Double(strTotaltax)), 0).ToString("#######");
-                strTotamt = Math.Round(Convert.ToDouble(return_Double(strTotamt)), 0).ToString("#######");
-            }
-            else
-            {
-                strTotaltax = Convert.ToDouble(return_Double(strTotaltax)).ToString("#######0.00");
-                strTotamt = Convert.ToDouble(return_Double(strTotamt)).ToString("#######0.00");
-            }
+            setTotalCells("Total");
 
 
             if (ExcelFlag == 0)
